When a player binds an input that already belongs to several other actions, the remap menu warns about only one of them losing its binding. The warning should name every action that becomes unbound, each once, so nobody discovers a dead control mid-game.

In the branch of OnConflict that is not protected, the warning is built from data.conflicts[0] alone, and then the mapper is answered with ConflictResponse.Replace. That response covers the conflict as a whole, so as far as I understand the mapper every conflicting binding gives way, not just the first. The event hands over a collection, yet anything past index 0 is dropped without a word. The player loses a control and the menu does not say so.

I want the warning to cover the whole collection while GetUnboundMessage stays as it is, since it already turns one conflict into one formatted sentence with the right axis direction. A small method that walks data.conflicts and joins those sentences is enough. Joining only the action names into a single sentence would be shorter to read, but InputStrings.WarningUnbound is formatted with one action name and its wording may be singular, so I prefer to repeat the sentence. The warning is probably appended straight after the success text, which suggests the string brings its own separator; that still has to be checked on screen with two warnings in a row. The messages must still be collected before the Replace response, because the conflicting element maps may be gone afterwards.

The same action can plausibly turn up twice, for instance if two maps bind it to the same input, and a repeated sentence would only confuse. I compare whole messages in a list rather than searching the joined text, because one action's sentence could be contained in that of another with a longer name. Two directions of one axis stay separate as long as their long names differ. The protected branch keeps describing its first conflict: it refuses the input, so nothing is unbound there and no warning is missing.

Take an input that conflicts with Melee and Module1, in that order. Today the warning is the sentence for Melee only; afterwards it is the Melee sentence followed by the Module1 sentence. With conflicts for Melee, Melee and Module1 the result is the same two sentences. With a single conflict for Melee the text is exactly what it is today. A test should pin down those three cases, including the order, and that the warning is built before the response goes out.

@@ -6,6 +6,7 @@
  * mapper. The mapper's events then update the description text and the selected row, and once it
  * stops movement returns after a short delay. Leaving the menu saves Rewired's user data.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -192,7 +193,7 @@
     private void OnConflict(InputMapper.ConflictFoundEventData data)
     {
         // A protected conflict cancels the mapping and shows why; any other conflict takes the new
-        // input and warns that the old action is now unbound.
+        // input and warns about every action that is now unbound.
         if (data.isProtected)
         {
             _description.textComponent.text = GetConflictMessage(data.conflicts[0]);
@@ -204,7 +205,8 @@
         }
         else
         {
-            string warningMessage = GetUnboundMessage(data.conflicts[0]);
+            // Built before responding, while the conflicting bindings still exist.
+            string warningMessage = GetUnboundMessages(data);
 
             data.responseCallback(InputMapper.ConflictResponse.Replace);
 
@@ -236,6 +238,22 @@
         return string.Format(InputStrings.WarningUnbound, actionLongName);
     }
 
+    private string GetUnboundMessages(InputMapper.ConflictFoundEventData data)
+    {
+        List<string> messages = new List<string>();
+        foreach (ElementAssignmentConflictInfo conflict in data.conflicts)
+        {
+            string message = GetUnboundMessage(conflict);
+            // The same action can conflict more than once, but is only worth one warning.
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return string.Concat(messages.ToArray());
+    }
+
     private void RefreshOption()
     {
         // Both the selected command and its menu item are refreshed so the row shows the current
